Every member of the PTS event adapter interface sits in its own fold labelled with the interface and method name, and all of those sit inside one more fold around the whole body. The labels only repeat the declarations, and nothing keeps them in step if a name changes. Make the interface readable as a short contract organised by kind of event, with the contract itself unchanged.

The interface declares eleven members, and each one is wrapped in a region whose label is the qualified member name, such as IPTSEventAdapter.onBeforeCreate. A further region, Interface members, encloses all of them. That is twelve region pairs, or twenty-four directive lines, around eleven single-line declarations. None of the labels says anything that the signature or the summary does not already say. The compiler does not check region text either, so a renamed member can keep a stale label without any warning.

The useful structure is in the parameter types. Six members, the before and after notifications for create, update and delete, take a PTSIndexEvent. Four, the before and after notifications for query and delete by query, take a PTSQueryEvent. The last, getName, takes nothing and returns the adapter's name. The members already stand in that order, so two regions, Index events and Query events, can describe the grouping without moving a declaration. I leave getName outside any region, because a fold around one member is exactly the habit I want to drop. A blank line between members takes over the visual separation that the directives give today.

Removing every region would also end the repetition, but the split between index and query notifications is worth keeping, since an implementer has to know which event type arrives. Going further and splitting the interface into two smaller ones that this one inherits is tempting for the same reason. I reject it because a class that implements a member explicitly as IPTSEventAdapter.onBeforeQuery would stop compiling once that member is declared on a base interface. That is too much to risk for a readability gain.

A text search shows the effect. Looking for onBeforeCreate in the interface today gives two hits, the region label and the declaration; afterwards it gives only the declaration. Looking for onBeforeDelete gives four today, because the delete by query label and declaration match as well; afterwards it gives two, both real declarations. For a compiled caller there is no difference: onBeforeCreate still takes a PTSIndexEvent named beforeCreateEvent, and getName still returns a String. Region directives produce no code, so implementers and callers need no change.

The care needed is in the directives themselves. The two that open a group must each have exactly one matching end, after onAfterDelete and after onAfterDeleteByQuery, and both the outer end and the one behind getName have to go, otherwise the file does not compile. The documentation comments have to stay directly above their members, so I leave their wording alone. There is no behaviour here for a new test to pin down; a clean build of the project, including whatever implements the interface, is the right check.

@@ -7,84 +7,74 @@
     /// </summary>
     public interface IPTSEventAdapter
     {
-        #region Interface members
-        #region IPTSEventAdapter.onBeforeCreate
+        #region Index events
         /// <summary>
         /// notification of the before create operation.
         /// </summary>
         /// <param name="beforeCreateEvent">the event</param>
         void onBeforeCreate(PTSIndexEvent beforeCreateEvent);
-        #endregion
-        #region IPTSEventAdapter.onAfterCreate
+
         /// <summary>
         /// notification of the after create operation.
         /// </summary>
         /// <param name="afterCreateEvent">the event.</param>
         void onAfterCreate(PTSIndexEvent afterCreateEvent);
-        #endregion
-        #region IPTSEventAdapter.onBeforeUpdate
+
         /// <summary>
         /// notification of the before update operation.
         /// </summary>
         /// <param name="beforeUpdateEvent">the event</param>
         void onBeforeUpdate(PTSIndexEvent beforeUpdateEvent);
-        #endregion
-        #region IPTSEventAdapter.onAfterUpdate
+
         /// <summary>
         /// notification of the after update operation.
         /// </summary>
         /// <param name="afterUpdateEvent">the event</param>
         void onAfterUpdate(PTSIndexEvent afterUpdateEvent);
-        #endregion
-        #region IPTSEventAdapter.onBeforeDelete
+
         /// <summary>
         /// notification of the before delete operation.
         /// </summary>
         /// <param name="beforeDeleteEvent">the event</param>
         void onBeforeDelete(PTSIndexEvent beforeDeleteEvent);
-        #endregion
-        #region IPTSEventAdapter.onAfterDelete
+
         /// <summary>
         /// notification of the after delete operation.
         /// </summary>
         /// <param name="afterDeleteEvent">the event</param>
         void onAfterDelete(PTSIndexEvent afterDeleteEvent);
         #endregion
-        #region IPTSEventAdapter.onBeforeQuery
+
+        #region Query events
         /// <summary>
         /// notification of the before query operation.
         /// </summary>
         /// <param name="beforeQueryEvent">the query event</param>
         void onBeforeQuery(PTSQueryEvent beforeQueryEvent);
-        #endregion
-        #region IPTSEventAdapter.onAfterQuery
+
         /// <summary>
         /// notification of the after query operation.
         /// </summary>
         /// <param name="afterQueryEvent">the query event</param>
         void onAfterQuery(PTSQueryEvent afterQueryEvent);
-        #endregion
-        #region IPTSEventAdapter.onBeforeDeleteByQuery
+
         /// <summary>
         /// notification of the before delete by query operation.
         /// </summary>
         /// <param name="beforeQueryEvent">the query event</param>
         void onBeforeDeleteByQuery(PTSQueryEvent beforeQueryEvent);
-        #endregion
-        #region IPTSEventAdapter.onAfterDeleteByQuery
+
         /// <summary>
         /// notification of the after delete by query operation.
         /// </summary>
         /// <param name="afterQueryEvent">the query event</param>
         void onAfterDeleteByQuery(PTSQueryEvent afterQueryEvent);
         #endregion
-        #region IPTSEventAdapter.getName
+
         /// <summary>
         /// gets the name of the adapter.
         /// </summary>
         /// <returns>the name of the adapter</returns>
         String getName();
-        #endregion
-        #endregion
     }
 }
